When a product has many batches, the batch picker on the purchase order transit form can only be worked through row by row, because ordinary typing in it does nothing. Let users type part of a batch number there to narrow the list to batches containing it, ignoring case, and show what has been typed. Text that matches no batch should be refused with a beep rather than empty the list. While text is typed, Backspace should shorten it and Escape should clear it; otherwise both keys work as today. Each newly loaded product starts with its full list.

The key handler of the batch grid knows three keys. Enter calls ProductBatchDetailsToGrid, Escape hides pnlProductBatches and moves focus to txtData, and Backspace shortens txtData when it holds more than one character. A letter or digit falls through all of these, so someone holding a carton marked with a batch number cannot use that number to reach the row. They arrow down until they see it. With three batches that is fine; with sixty it is slow, and it is easy to stop on a neighbour that looks alike.

The data needed is already in place. LoadProductBatchGrid binds a DataTable straight to dgvProductBatches, so the grid displays that table's default view. Putting a row filter on that view narrows the grid without another query, and dropping it brings every loaded batch back. Where the loader has already cut the rows down, dt is a fresh table made by ToTable, so a typed filter works on top of that reduction and cannot bring back a row the loader left out.

I considered jumping to the first matching row instead of filtering. That leaves the other rows in view, and if several batches contain the typed text the user is back to arrowing through unrelated ones. Filtering leaves only the candidates. I also considered using txtData as the filter box, since Backspace already edits it from this grid. But txtData is the product search text, and mixing a batch number into it would probably set off a new product search. The typed batch text therefore gets its own field, ProductBatchFilterText.

For the characters themselves I prefer KeyPress to more branches in KeyDown. KeyDown supplies key codes, so I would have to translate shift states, the numeric keypad and punctuation by hand. KeyPress supplies the finished character, and char.IsControl separates out Enter, Escape, Backspace and the Ctrl combinations. The handler is attached in the loader, detached first and then attached, so loading any number of products leaves exactly one subscription. That also keeps the whole feature together with the batch code.

The filter needs the name of the table column, while the row-copying code works with the grid column BatchIDDisplay. The two need not share a name, so I ask the grid column for its DataPropertyName. The value is converted to a string inside the expression, which lets the match work even if batch numbers arrive as numbers. DataTable comparisons ignore case by default, so a lower-case c finds an upper-case C with no further work.

Batch numbers can contain awkward characters. In a LIKE expression the star, the percent sign and square brackets have a meaning of their own, and an apostrophe ends the literal. GetProductBatchRowFilter wraps each of the first group in brackets and doubles the apostrophe. Typing A*1 then produces the pattern A[*]1 and looks for exactly that text, where the raw version would be rejected as a malformed pattern because of the wildcard in the middle.

Take a product with batches B1001, B1002 and C2001. Today, pressing 2 and then 0 in the grid matches none of the three keys, and all three rows stay. With the new handler, 2 leaves B1002 and C2001, and 20 leaves only C2001, which Enter then commits. Pressing Backspace at that point shortens the text to 2 and both rows return. Today the same Backspace with PAR in txtData turns it into PA and pulls focus out of the grid, which still happens when no batch text has been typed.

Text that matches nothing needs a decision. Showing an empty grid would leave Enter with no current row to work on. I would rather the list never became empty, so ApplyProductBatchFilter counts the matches with Select before it touches the view. With the batches above, typing B and then 3 keeps the filter at B, leaves B1001 and B1002 in view and beeps. Counting first also means the grid is not emptied and refilled for a rejected key.

After a successful change the current cell moves to the first remaining row. Otherwise the selection would depend on how the binding settles after its reset, and Enter could commit a row the user had not noticed. With the move, the rule is simple: type until the wanted batch is on top, then press Enter. Arrow keys still choose among the rest.

The user also has to see what has been typed, or a short list looks like missing stock. I put the text in the header of the batch column, so a header reading Batch becomes Batch [20]. The original header is remembered when the first character is accepted and put back when the text is gone. lblproductName would be the other candidate, but it is probably set by the code that opens the panel, and restoring it at the wrong moment could bring back the previous product's name.

Escape gets two stages. With typed text it clears the filter and stays in the picker; without it, it closes the panel and focuses txtData exactly as now. Closing at once would be simpler, but then the only way back to the whole list after a mistake would be to hold Backspace or reopen the picker.

The typed text must not outlive its list. ProductBatchDetailsToGrid clears it after LoadProductDetailsByAutoBarcode has run, so the batch grid's current row does not shift while the inventory row is still being filled. The loader clears it too, because other code may hide the panel without going through these keys. It does so just before rebinding, while the old table is still attached, so the header is restored as well. ClearProductBatchFilter does nothing when no text has been typed, which leaves the ordinary load path as it was.

LoadProductBatchGrid is called with a product ID both from product key entry and from the search popup. Its signature stays as it is, and so does its result: the dt.Rows.Count test looks at the table before any typed text can apply. One thing still has to be checked on the form: the batch grid should be read-only, which it probably is for a picker. If its cells could be edited, the first keystroke might open an editor instead of reaching the new handler.

A test should pin down the narrowing for 2 and 20 on the three batches above, the refusal of B3 with the list left at B, and a batch number containing a star and one containing an apostrophe. It should also cover Backspace and Escape both with and without typed text, the header returning to its original wording after a commit, and a second product opening with its full list after the first was left filtered. Loading twice and then typing one character should add that character once, which guards the event subscription.

@@ -1,5 +1,6 @@
 /*
- * Fills a batch picker for a product, copies the chosen batch into the current inventory row,
+ * Fills a batch picker for a product, narrows it to the batch number typed in it, copies the
+ * chosen batch into the current inventory row,
  * catches repeated items, splits weighing barcodes and writes items picked in a search popup into
  * the inventory grid. Control passes from keys pressed in the batch grid, or from the popup, into
  * dgvInventory, and these paths end by calling LoadProductDetailsByAutoBarcode to fill the rest of
@@ -38,6 +39,11 @@
 
         #region PRODUCT BATCH DETAILS & AUTO BARCODE
 
+        // Text typed in the batch grid; "" means that every loaded batch is listed.
+        private string ProductBatchFilterText = "";
+        // Header of the batch column as it reads without any typed text.
+        private string ProductBatchHeaderText = "";
+
         private bool LoadProductBatchGrid(long ProductID)
         {
             try
@@ -62,10 +68,16 @@
                     dt = dvtemp.ToTable();
                 }
 
+                // Text typed for the previous product is dropped while its table is still bound.
+                ClearProductBatchFilter();
+
                 // True is returned only when at least one batch is left after filtering; an empty
                 // result unbinds the grid, and an exception also yields false.
                 if (dt.Rows.Count > 0)
                 {
+                    // Detached first, so repeated loads leave a single subscription.
+                    dgvProductBatches.KeyPress -= dgvProductBatches_FilterKeyPress;
+                    dgvProductBatches.KeyPress += dgvProductBatches_FilterKeyPress;
                     dgvProductBatches.DataSource = dt;
                     dgvProductBatches.Width = pnlProductBatches.Width;
                     dgvProductBatches.Left = 0;
@@ -99,6 +111,8 @@
                 dgvInventory.Focus();
                 pnlProductBatches.Visible = false;
                 lblproductName.Visible = false;
+                // Cleared last, so the chosen batch stays current while the row is filled.
+                ClearProductBatchFilter();
             }
             catch (Exception)
             {
@@ -112,9 +126,10 @@
         }
 
         /// <summary>
-        /// Enter commits the selected batch and Escape hides the panel. Backspace trims the last
-        /// character of txtData while it is longer than one character and puts the caret at the
-        /// end, so search text can be edited without leaving the grid.
+        /// Enter commits the selected batch. While batch text has been typed, Escape clears it and
+        /// Backspace trims its last character. Without typed text, Escape hides the panel and
+        /// Backspace trims the last character of txtData while it is longer than one character and
+        /// puts the caret at the end, so search text can be edited from the grid.
         /// </summary>
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
@@ -122,18 +137,115 @@
                 ProductBatchDetailsToGrid();
             if (e.KeyCode == Keys.Escape)
             {
+                if (ProductBatchFilterText != "")
+                {
+                    // The panel stays open with the full list; a second Escape hides it.
+                    ClearProductBatchFilter();
+                    return;
+                }
                 pnlProductBatches.Visible = false;
                 txtData.Focus();
             }
             else if (e.KeyCode == Keys.Back)
             {
-                if (txtData.Text.Length > 1)
+                if (ProductBatchFilterText != "")
+                {
+                    ApplyProductBatchFilter(ProductBatchFilterText.Substring(0, ProductBatchFilterText.Length - 1));
+                }
+                else if (txtData.Text.Length > 1)
                 {
                     txtData.Text = txtData.Text.Substring(0, txtData.Text.Length - 1);
                     txtData.Focus();
                     txtData.SelectionStart = txtData.Text.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds each typed character to the batch text. A character that would leave no batch in
+        /// the list is refused with a beep. Enter, Escape and Backspace arrive here as control
+        /// characters and are left to the KeyDown handler.
+        /// </summary>
+        private void dgvProductBatches_FilterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+
+            if (!ApplyProductBatchFilter(ProductBatchFilterText + e.KeyChar))
+                System.Media.SystemSounds.Beep.Play();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lists only the batches whose number contains FilterText and selects the first of them;
+        /// "" lists every loaded batch. Returns false, with the list unchanged, when nothing
+        /// matches.
+        /// </summary>
+        private bool ApplyProductBatchFilter(string FilterText)
+        {
+            try
+            {
+                DataTable dt = dgvProductBatches.DataSource as DataTable;
+                if (dt == null)
+                    return false;
+
+                // Matches are counted on the table first, so the grid is never emptied.
+                string strfilter = GetProductBatchRowFilter(FilterText);
+                if (dt.Select(strfilter).Length == 0)
+                    return false;
+
+                if (ProductBatchFilterText == "")
+                    ProductBatchHeaderText = dgvProductBatches.Columns["BatchIDDisplay"].HeaderText;
+
+                dt.DefaultView.RowFilter = strfilter;
+                ProductBatchFilterText = FilterText;
+
+                // The typed text is shown in the header, as in "Batch [20]".
+                if (FilterText == "")
+                    dgvProductBatches.Columns["BatchIDDisplay"].HeaderText = ProductBatchHeaderText;
+                else
+                    dgvProductBatches.Columns["BatchIDDisplay"].HeaderText = ProductBatchHeaderText + " [" + FilterText + "]";
+
+                dgvProductBatches.CurrentCell = dgvProductBatches.Rows[0].Cells["BatchIDDisplay"];
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        private void ClearProductBatchFilter()
+        {
+            if (ProductBatchFilterText != "")
+            {
+                ApplyProductBatchFilter("");
+                ProductBatchFilterText = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter for the typed text. Wildcards are put in brackets and quotes are
+        /// doubled, so "A*1" looks for exactly that text.
+        /// </summary>
+        private string GetProductBatchRowFilter(string FilterText)
+        {
+            if (FilterText == "")
+                return "";
+
+            string Pattern = "";
+            foreach (char Letter in FilterText)
+            {
+                if (Letter == '*' || Letter == '%' || Letter == '[' || Letter == ']')
+                    Pattern += "[" + Letter + "]";
+                else if (Letter == '\'')
+                    Pattern += "''";
+                else
+                    Pattern += Letter;
+            }
+            // The grid column knows which table column it shows; the names may differ.
+            string ColumnName = dgvProductBatches.Columns["BatchIDDisplay"].DataPropertyName;
+            return "CONVERT([" + ColumnName + "], 'System.String') LIKE '%" + Pattern + "%'";
         }
 
         private void txtVrNumber_TextChanged(object sender, EventArgs e)
